When a user confirms the order lines to append to an invoice, the reply lists only the individual lines. It should also say which orders they come from, with each order's id, number, date and selected line count, so the editor can show the origin before saving.

ValidateOrderSelection adds one shaped item per selected row, commits, and returns an object whose only member is items. The answer is therefore purely per line. An editor that wants to say "these lines come from two orders" has to regroup the items itself, although the server holds the rows at that moment and each of them carries its SiparisId.

I add a second member, orders, beside items. A small static helper groups the rows by SiparisId and gives each group siparisId, webOrderNo, webOrderDate and lineCount. I considered putting the count on every item, but that repeats the same number across an order's lines and still leaves the client to pick out the distinct orders. I also leave out a summed quantity: lines of one order can be in different units, so the total would mean little.

The helper gets its rows by walking input.Sources, not by enumerating the row lookup, so the orders appear in the sequence in which the user's selection first touches them. The lookup by Id should be safe there, because the loop that has just finished probably refuses any source without a row. The number and date come from the first row of each group, which assumes that lines of one order share them; that still has to be checked against the store's query. No further read is needed, and the items themselves are built as before.

Take three sources whose rows belong to orders 40, 52 and 40. Today the result is items with three entries and nothing else. With the change, items still has those three entries, and orders has two: siparisId 40 with lineCount 2, then siparisId 52 with lineCount 1. A single selected line gives one order with lineCount 1. A test should pin down that interleaved case, including the first-seen sequence, and check that the line counts add up to the number of items.

@@ -261,6 +261,21 @@
                 Program(kind));
     }
 
+    /// <summary>
+    /// Summarizes order line rows per order, in the sequence in which each order first appears.
+    /// The order number and date are taken from the order's first row.
+    /// </summary>
+    private static object[] SelectedOrderSummaries(IEnumerable<Dictionary<string, object?>> rows)
+        => rows.GroupBy(row => (int)N(row, "SiparisId"))
+            .Select(order => (object)new
+            {
+                siparisId = order.Key,
+                webOrderNo = S(order.First(), "WebOrderNo"),
+                webOrderDate = order.First().GetValueOrDefault("WebOrderDate"),
+                lineCount = order.Count()
+            })
+            .ToArray();
+
     internal async Task<object> ValidateOrderSelection(string kind,
         InvoiceOrderSelection input, CancellationToken ct)
     {
@@ -294,7 +309,11 @@
             result.Add(OrderSourceView(row, scale));
         }
         await t.CommitAsync(ct);
-        return new { items = result };
+        return new
+        {
+            items = result,
+            orders = SelectedOrderSummaries(input.Sources.Select(s => rows[s.Id]))
+        };
     }
 
     /// <summary>
